AskBidTradePrices uses a price of exactly 0.0 to mean that the price is not known, but only merging acts on that. Code that holds an instance cannot ask whether the ask, bid or trade is there; it has to compare the public fields with zero and know the convention itself. Let callers ask about each of the three prices, and whether all three are present, under the same rule merging uses: only zero is missing, any other value is present. Merge results, new empty instances and the public fields must stay as they are.

The class carries a convention that it never offers to its users. A price of exactly 0.0 means there is no price, and the header comment says so, but only in connection with merging. In the code the rule appears as three separate comparisons inside Merge, and implicitly as the zeros that the parameterless constructor assigns. Anyone holding an instance who wants to know whether the bid has arrived yet must read the field and compare it with zero.

That is already happening elsewhere. TimeSalesUtil tests prices.ask, prices.bid and prices.trade against 0 before it works out a trend, and McTimeSales starts its last real-time values as three zeros. So the empty state is ordinary, and the knowledge of how to recognise it is repeated outside the type that defines it. I want the type to answer the question itself, for each price and for the three together, since a merge is mostly useful until nothing is missing any more.

I settle on four small query methods: HasAsk, HasBid, HasTrade and IsComplete. Behind them sits one private constant, Missing, equal to 0.0, which the parameterless constructor also assigns. Merge then asks the same three questions instead of repeating the comparison. If Merge kept its own comparisons, the queries and the merge could drift apart, and a caller could be told that a price is present while Merge still overwrites it.

Nullable doubles would express absence more directly, but the fields are public and callers compare them with 0 and assign plain doubles to them, and the class is marked Serializable, so changing the field types would reach well beyond this need. Stored presence flags are no better: callers write straight to the fields, as TimeSalesUtil does with prices.ask = price, so a flag would go stale at once. Computing the answer from the field on each call is always right and adds no instance state. I also choose methods over properties, in line with Clone and Merge, and because some serializers pick up public properties as data.

Take an instance holding (0, 5, 0). Today the only way to learn that the ask is missing is to evaluate ask == 0 by hand. With the queries, HasAsk gives false, HasBid gives true, HasTrade gives false and IsComplete gives false. Merging it with (7, 6, 8) gives (7, 5, 8) under the present comparisons. Under the new expressions the ask is not present, so 7 comes from the argument; the bid is present, so 5 stays; the trade is not present, so 8 is taken. The result is the same, and IsComplete on it gives true.

If both sides lack a price, nothing changes either. Merging (0, 5, 0) with (0, 6, 8) takes the argument's ask, which is 0, and yields (0, 5, 8). HasAsk on that result is false and so is IsComplete, which is exactly what a caller waiting for a full set of prices needs to know.

The odd double values deserve care, because I am turning an equality test into an inequality and swapping the branches of the conditional. Negative zero equals 0.0, so it counts as missing before and after. NaN is not equal to 0.0, so the present Merge keeps it; NaN != 0.0 is true, so HasAsk reports it as present and Merge still keeps it. A negative price is likewise present. I do not want the queries to judge whether a price is sensible, since that would make them disagree with Merge, so the comment above them says that only zero is missing.

The methods are virtual, like Clone and Merge. One consequence is that a subclass overriding HasAsk also steers Merge for the ask, which seems right to me, because the two are meant to share one rule. An existing subclass that happens to declare a method of the same name would get a hiding warning; I think that is unlikely, but it should be checked in the rest of the program. The header comment also needs to change, because it ties the missing value to merging alone and does not mention the queries.

A test should pin down the three single queries with one price set at a time, so that a mix-up between fields shows. It should check that a new instance has none of the prices and is not complete, that (7, 5, 8) is complete, and that assigning 0 to one field afterwards makes it incomplete again. For Merge I would assert the (7, 5, 8) example, that neither input changes, and that a NaN ask on the receiving side survives.

@@ -1,7 +1,7 @@
 /*
  * Holds an ask, bid and trade price as public doubles, where a value of exactly 0.0 counts as
- * missing when merging. Merge fills gaps from another instance, Clone copies, and Equals and
- * GetHashCode compare all three prices.
+ * missing. HasAsk, HasBid, HasTrade and IsComplete tell which prices are present, Merge fills
+ * gaps from another instance, Clone copies, and Equals and GetHashCode compare all three prices.
  */
 using System;
 
@@ -10,15 +10,19 @@
     [Serializable]
     public class AskBidTradePrices
     {
+        // Marks a price that is not known. The fields are public and callers compare them with
+        // zero, so this value has to stay 0.0.
+        private const double Missing = 0.0;
+
         public double ask;
         public double bid;
         public double trade;
 
         public AskBidTradePrices()
         {
-            this.ask = 0;
-            this.bid = 0;
-            this.trade = 0;
+            this.ask = Missing;
+            this.bid = Missing;
+            this.trade = Missing;
         }
 
         public AskBidTradePrices(double ask, double bid, double trade)
@@ -26,6 +30,31 @@
             this.ask = ask;
             this.bid = bid;
             this.trade = trade;
+        }
+
+        // The Has methods read the fields on every call, so they follow direct assignments. Only
+        // zero is missing; any other value, including a negative one or NaN, counts as present.
+        public virtual bool HasAsk()
+        {
+            return this.ask != Missing;
+        }
+
+        public virtual bool HasBid()
+        {
+            return this.bid != Missing;
+        }
+
+        public virtual bool HasTrade()
+        {
+            return this.trade != Missing;
+        }
+
+        // True when all three prices are present, so that a merge has no gap left to fill.
+        public virtual bool IsComplete()
+        {
+            return (this.HasAsk()
+                    && this.HasBid()
+                    && this.HasTrade());
         }
 
         public virtual AskBidTradePrices Clone()
@@ -39,9 +68,9 @@
             // Each price keeps this instance's value unless it is 0.0, in which case it takes the
             // argument's; for example, (0, 5, 0) merged with (7, 6, 8) gives (7, 5, 8). Neither
             // input is changed.
-            mergedPrices.ask = (this.ask == 0.0) ? prices.ask : this.ask;
-            mergedPrices.bid = (this.bid == 0.0) ? prices.bid : this.bid;
-            mergedPrices.trade = (this.trade == 0.0) ? prices.trade : this.trade;
+            mergedPrices.ask = this.HasAsk() ? this.ask : prices.ask;
+            mergedPrices.bid = this.HasBid() ? this.bid : prices.bid;
+            mergedPrices.trade = this.HasTrade() ? this.trade : prices.trade;
             return mergedPrices;
         }
 
